Collecting a payout credits the loot in two places that are copies of each other: the farm branch walks the seed's loot and the building branch walks the level's drops. Each copy has its own gold multiplier, its own choice of the HUD target an icon flies to, and its own save-and-spawn steps. A future change to any of these has to be made twice, and one copy can easily drift from the other. Both branches should credit their loot through one shared routine. What players receive, which icons fly where, and when items are saved must stay exactly as they are today.

CollectPayout has two branches that differ in what they pay out, but each contains an identical block of about forty lines. The farm branch checks `farmData.loots` for null, takes its length, and only when that length is above zero runs through every `BelviriaMaterialData`. For each material it multiplies the quantity by 50 if the item's subCategory is Golds, calls `savPlayer.GetNewItemData(material.item.id, quantity)`, and then queues `material.quantity` icons through `dropSpawner.AddItem`. The target is `goldTargetTransform`, `gemsTargetTransform` or `energyTargetTransform` for Golds, Diamonds or Energy, and `inventoryTargetTransform` for anything else. After the loop it calls `savPlayer.SaveAllItems()` and `dropSpawner.Spawn()`. The building branch does the same thing with `upgradeData.drops`. The only comment in its copy says "Same 50× gold credit as the farm branch", which admits the code is copied.

The duplication is the whole problem. The gold rate, the mapping from subcategory to HUD target, and the rule that one icon flies per listed unit while gold is credited at fifty times that amount are each written twice. If someone adds a currency with its own HUD target, or changes the gold rate, and touches only the branch they are working on, farms and ordinary buildings begin paying differently. Nothing would flag it, because both branches still compile and still run.

My plan is to move the loop into one protected method that takes the save player and the material array and does exactly what each copy does today. Each branch then calls it with its own list, `farmData.loots` or `upgradeData.drops`. The icon queuing for a single material becomes a small private method that the loop calls. That keeps the if/else chain over subcategories in one readable place, separate from the crediting.

I am deliberately leaving the target transforms as direct arguments to `AddItem` inside that chain rather than choosing a target first and storing it in a local. I do not know the declared type of the four target fields on `BelviriaGameResource.core`, or the exact parameter type `AddItem` expects. A local typed as `Transform` could fail to compile if either is more specific. Passing each field straight through, as the current lines do, avoids that risk.

I also considered folding the two steps around the loop into the same routine: the `dropSpawner.Clear()` call before it, and the despawning of `currentPayoutNotif`. I am not doing that. In the farm branch the notice is despawned before `Clear()` and the loot. In the building branch it is despawned after the drops have been spawned. Moving the despawn into a common place would reorder steps that are currently fixed, and the task is to unify the loot handling without changing any other order. `Clear()` stays at both call sites, directly before the new call, so both branches still clear the spawner even when the list turns out to be null.

The guard moves into the helper as a single early return for a null or empty array. That matches the two nested checks it replaces. Before, a null list or a zero-length list skipped the loop, `SaveAllItems` and `Spawn`. After, the early return skips all three in the same cases. A list with at least one entry still ends with exactly one `SaveAllItems` and one `Spawn`, after every material has been credited and queued. The helper does not check `savPlayer` for null, just as the inlined loops did not, so a caller that reaches this point with no selected player fails the same way it does now.

Take a drop list with one material: 3 gold. Today, in either branch, `GetNewItemData` receives 150, three `AddItem` calls go to `goldTargetTransform`, and then items are saved and the spawner fires. With the shared routine, `quantity` is still 3 × 50 = 150 for the credit, and `QueueDropIcons` loops while `k < material.quantity`, which gives the same three icons to the same target. Now take a farm seed whose loot is two Energy and one plain item. Today energy is credited as 2 with two icons to `energyTargetTransform`, and the plain item is credited as 1 with one icon to `inventoryTargetTransform`. Under the new lines nothing changes, because the multiplier applies only to Golds and the chain is the same one.

The odd cases behave as they do now because the expressions are copied unchanged. A material with quantity zero is credited as zero and queues no icons, since the inner loop does not run. A negative quantity passes the same value to `GetNewItemData` and also queues nothing. A gold quantity of 0 still credits 0. None of these cases gains or loses a save, because `SaveAllItems` depends only on whether the list has entries, not on the quantities.

Both branches index plain arrays today with `.Length` and `[j]` and assign each element to a `BelviriaMaterialData` local, so a `BelviriaMaterialData[]` parameter should accept both lists. If either list turned out to be a more derived element type, array covariance for reference types would still let it pass. That is probably moot, but I will check it when building.

The helper is protected rather than private. `BelviriaBuildingFarm` derives from this class and already calls into its payout path, with `StartPayoutTimer(savData)` and `base.PayoutReady()`. A subclass that overrides `CollectPayout` later should be able to reuse the routine instead of writing the loop a third time. The icon method stays private, because only the routine needs it. No public member changes, and the main controller's `hitBuilding.CollectPayout()` call and its `IsPayoutReady` check behave as before.

The comments move with the code. The farm branch's explanation of the fifty-times gold credit and the one-icon-per-unit rule, with its 3-gold example, becomes the helper's summary. The note that each icon flies to its currency's HUD target or to the inventory moves onto the icon method. The "Same 50× gold credit as the farm branch" line is dropped, because there is no longer a second copy to refer to. The summary on CollectPayout gains one sentence saying both branches credit their list through the shared routine, so the gold rate and icon targets match. That is true under the new lines and describes the method accurately.

Everything else in CollectPayout stays where it is. In the farm branch: the goods addition, the notice despawn, the player info refresh, `SaveGoods`, the sound and the zero record update. In the building branch: the `spawnParticle` flag, `IsPayoutReady = false`, the notice despawn, `SaveGold`, the restock record, the timer restart, `Save` and the sound. The only thing that moves is the block between `dropSpawner.Clear()` and the next statement.

A test should pin down behaviour that is identical across both entry points. For a farm with a known seed and for a building with drops, a list holding 3 gold should produce one `GetNewItemData` call with 150 and three queued icons aimed at the gold target. A mixed list should send Diamonds, Energy and other items to their own targets. A null list and an empty list should each lead to no `SaveAllItems` and no `Spawn`, while `Clear` is still called once. Running the same list through the farm path and the building path and comparing the credited amounts and icon targets is the check that guards against the two branches drifting apart again.

@@ -695,7 +695,8 @@
 
     /// <summary>
     /// Collects the reward. Farms add goods and seed loot and leave the plot idle; other buildings
-    /// grant their level's drops and restart the payout timer.
+    /// grant their level's drops and restart the payout timer. Both branches credit their list
+    /// through GrantMaterials, so the gold rate and the icon targets are the same for each.
     /// </summary>
     public virtual void CollectPayout()
     {
@@ -730,48 +731,7 @@
                         // ones.
                         dropSpawner.Clear();
 
-                        if (farmData.loots != null)
-                        {
-                            int seedloot = farmData.loots.Length;
-                            if (seedloot > 0)
-                            {
-                                for (int j = 0; j < seedloot; j++)
-                                {
-                                    BelviriaMaterialData material = farmData.loots[j];
-                                    int quantity = material.quantity;
-                                    // Gold is credited at 50 times the listed quantity, but icons
-                                    // follow the listed quantity: 3 gold credits 150 and flies 3
-                                    // icons.
-                                    if (material.item.subCategory == HGC.ItemSubCategory.Golds)
-                                        quantity *= 50;
-                                    savPlayer.GetNewItemData(material.item.id, quantity);
-                                    // Each icon flies to the HUD target of its currency, or to the
-                                    // inventory for anything else.
-                                    for (int k = 0; k < material.quantity; k++)
-                                    {
-                                        if (material.item.subCategory == HGC.ItemSubCategory.Golds)
-                                        {
-                                            dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.goldTargetTransform, null);
-                                        }
-                                        else if (material.item.subCategory == HGC.ItemSubCategory.Diamonds)
-                                        {
-                                            dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.gemsTargetTransform, null);
-                                        }
-                                        else if (material.item.subCategory == HGC.ItemSubCategory.Energy)
-                                        {
-                                            dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.energyTargetTransform, null);
-                                        }
-                                        else
-                                        {
-                                            dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.inventoryTargetTransform, null);
-                                        }
-                                    }
-                                }
-                                savPlayer.SaveAllItems();
-
-                                dropSpawner.Spawn();
-                            }
-                        }
+                        GrantMaterials(savPlayer, farmData.loots);
 
                         BelviriaMainController.core.RefreshPlayerInfo();
 
@@ -799,44 +759,7 @@
 
                 dropSpawner.Clear();
 
-                if (upgradeData.drops != null)
-                {
-                    int seedloot = upgradeData.drops.Length;
-                    if (seedloot > 0)
-                    {
-                        for (int j = 0; j < seedloot; j++)
-                        {
-                            BelviriaMaterialData material = upgradeData.drops[j];
-                            int quantity = material.quantity;
-                            // Same 50× gold credit as the farm branch.
-                            if (material.item.subCategory == HGC.ItemSubCategory.Golds)
-                                quantity *= 50;
-                            savPlayer.GetNewItemData(material.item.id, quantity);
-                            for (int k = 0; k < material.quantity; k++)
-                            {
-                                if (material.item.subCategory == HGC.ItemSubCategory.Golds)
-                                {
-                                    dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.goldTargetTransform, null);
-                                }
-                                else if (material.item.subCategory == HGC.ItemSubCategory.Diamonds)
-                                {
-                                    dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.gemsTargetTransform, null);
-                                }
-                                else if (material.item.subCategory == HGC.ItemSubCategory.Energy)
-                                {
-                                    dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.energyTargetTransform, null);
-                                }
-                                else
-                                {
-                                    dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.inventoryTargetTransform, null);
-                                }
-                            }
-                        }
-                        savPlayer.SaveAllItems();
-
-                        dropSpawner.Spawn();
-                    }
-                }
+                GrantMaterials(savPlayer, upgradeData.drops);
 
                 if (currentPayoutNotif != null)
                 {
@@ -862,4 +785,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Credits a seed's loot or a level's drops to the player and queues the flying icons from the
+    /// renderer. Gold is credited at 50 times the listed quantity, but icons follow the listed
+    /// quantity: 3 gold credits 150 and flies 3 icons. A null or empty list credits nothing, saves
+    /// no items and spawns no icons; callers clear dropSpawner beforehand.
+    /// </summary>
+    protected void GrantMaterials(BelviriaSavePlayer savPlayer, BelviriaMaterialData[] materials)
+    {
+        if (materials == null || materials.Length == 0)
+            return;
+
+        for (int j = 0, count = materials.Length; j < count; j++)
+        {
+            BelviriaMaterialData material = materials[j];
+            int quantity = material.quantity;
+            if (material.item.subCategory == HGC.ItemSubCategory.Golds)
+                quantity *= 50;
+            savPlayer.GetNewItemData(material.item.id, quantity);
+            QueueDropIcons(material);
+        }
+        savPlayer.SaveAllItems();
+
+        dropSpawner.Spawn();
+    }
+
+    /// <summary>
+    /// Queues one icon per listed unit. Each icon flies to the HUD target of its currency, or to the
+    /// inventory for anything else.
+    /// </summary>
+    void QueueDropIcons(BelviriaMaterialData material)
+    {
+        for (int k = 0; k < material.quantity; k++)
+        {
+            if (material.item.subCategory == HGC.ItemSubCategory.Golds)
+            {
+                dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.goldTargetTransform, null);
+            }
+            else if (material.item.subCategory == HGC.ItemSubCategory.Diamonds)
+            {
+                dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.gemsTargetTransform, null);
+            }
+            else if (material.item.subCategory == HGC.ItemSubCategory.Energy)
+            {
+                dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.energyTargetTransform, null);
+            }
+            else
+            {
+                dropSpawner.AddItem(material.item.icon, renderer, BelviriaGameResource.core.inventoryTargetTransform, null);
+            }
+        }
+    }
 }
